The report tests only ever ask for periods that hold everything they seeded. The receivables tests always enter yesterday to tomorrow around fees dated today, and the subject balance tests always enter the current year and month. A report that ignored the entered dates would pass them all.

Please cover the period itself. The receivable summary and detail reports should count only fees dated inside the range entered, whichever side the others fall on. The subject balance asked for last December should show that month's movement and nothing posted since. Existing checks must stay as strict as they are.

The question I start from is what these tests would notice if a form stopped reading its date fields. GatheringAccount sets date_bg to Today.AddDays(-1) and date_ed to Today.AddDays(1), and its own comment says that this range covers the fee dated today. The ageing test enters the same two values and seeds its extra customer's fee with Today as well. Every fee those tests look for therefore lies inside the range, and nothing lies outside it.

The balance side has the same shape. Both SubjectBalance and OpeningBalanceOpensTheSubject put Today.Year and Today.Month into Txt_Year and Txt_Month. A form that took the month from the system clock and never looked at the two boxes would print exactly the same figures. The boxes are filled in, but no assertion depends on what is in them.

For receivables I need one customer with fees on both sides of a boundary. I give each case its own customer with two unpaid fees: 20 named N dated today, and 7 named O dated 60 days ago. Three ranges then tell the possibilities apart. From -1 to 1 only N belongs, from -61 to -59 only O belongs, and from -61 to 1 both do.

The values show why all three are useful. With the range -61 to -59 the summary must come to 7 and the detail must list only O. A form that dropped its upper bound would give 27 there, and one that dropped its lower bound would give 27 for the range -1 to 1, where 20 is expected. The wide range guards against the opposite fault, a report that loses older fees whatever is entered: it must reach 27.

For the summary I add up amt over the customer's rows instead of also demanding a single row. The customer has two separate fee_m records here, and whether the summary folds them into one row is a question of grouping, not of the period. The existing GatheringAccount cases go on looking at their rows as before, so nothing is loosened by keeping that question out of the new test.

The ageing report stays out of the period cases. It splits what is owed into age bands, and I would have to assume how an entered end date interacts with the age of a 60-day-old fee. That still has to be checked against the form before a test can pin it. The task asks for the summary and the detail, and those two have plain expected answers.

I also avoid fees dated exactly on date_bg or date_ed. Whether both ends are inclusive is probably the intention, but nothing in these tests states it, and the picker's time of day could matter. Every range leaves a full day between its ends and the fee it is meant to catch, so the cases speak only about inside and outside. I likewise enter no range that matches nothing, since a form with an empty result may well show a message and never open a print window.

For balances the data already exists. The opening comment says Login writes two vouchers, one dated last year as the opening entry and one dated today. Asking for December of last year should turn the first voucher from an opening balance into that month's movement, and the second should vanish because it comes later. No new rows are needed for that.

In numbers, the current month gives the parent subject 100, 0, 40, 40, 100, 0 across opening, movement and closing, as the existing assertion states. For last December the same subject should read 0, 0, 100, 0, 100, 0. The closing debit is 100 in both, so it proves nothing by itself; the opening and movement columns are what separate the two months. A form that used the clock would print 100 in begdebit and fail on the first column.

I check the sub-subject ending in 01 and the liability too. The first should match its parent for that month, and the liability should show its 100 as credit movement and credit closing with no opening. I leave out the sub-subject ending in 02, because it has nothing posted by then and the report may reasonably omit a line with no figures. Requiring a row of zeroes would test a different rule.

Entering the period should become an argument rather than another copy of the same block. The receivables fill is written out twice already and the balance fill twice as well, so two more tests would make it worse. Gathering takes the report type, the customer and two day offsets from Today; Balance takes the two subject codes, a year and a month. Line reads the six balance columns that both existing balance tests spell out today. Each test then shows its period on the line that opens the report.

Seeding gets the same treatment through Fee, which writes one fee_m record and one unpaid 应收 line. The ageing test's second customer goes through it with the same values as now: fee number F2, name X, amount 7, dated today. The amount is an int written into the SQL text, as the present insert does with its literal 7, so no string has to be converted to a money column. Customer, date and names still travel as parameters.

I considered adding the dated fees to Login. That would save some inserts, but it would make another customer part of the state every test shares, for the benefit of one test. OpeningBalanceOpensTheSubject already builds its own stamped subject for this reason, and I follow that. The P prefix keeps these customers distinct from Cs, and since the ageing test enters Cs as its customer, they should not turn up there.

Report itself keeps its signature and behaviour, which matters because the accounts job tests call it directly for the balance, the balance sheet and the receivables forms. The existing assertions keep their expected values, and only the way the form gets filled moves. The cost is seven more openings of report forms per run, which seems fair for making the date fields count. The opening comment also needs a few words, because it traces all totals to what Login seeds, and some tests bring rows of their own.

@@ -4,7 +4,8 @@
  * two sub-subjects and a liability, along with two vouchers: one dated last year as the opening
  * entry and one dated today. Report drives a form through FormProbe, presses Preview, waits for
  * its background workers and reads the first table of the FrmPrint that opens. Each test checks
- * totals that can be traced back to those seeded amounts.
+ * totals that can be traced back to those seeded amounts, or to rows the test writes itself, for
+ * the period the test enters in the form.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,53 @@
             FormProbe.Field<Control>(arg_form, arg_control).Text = arg_text;
         }
 
+        /// <summary>Writes a fee of one receivable line, nothing of it paid yet.</summary>
+        private static void Fee(string arg_cs, DateTime arg_date, string arg_no, string arg_name, int arg_amt)
+        {
+            string fee = Id("fee_m");
+            Sql("insert into fee_m (fee_mid, csno, csname, feedate, fee_no, orgid, isdel) values (@p0, @p1, @p1, @p2, @p3, @p4, 0)",
+                fee, arg_cs, arg_date.ToString("yyyy-MM-dd"), arg_no, BaseOp.Orgid.ToString());
+            // The amount is a number in the SQL text, since Sql passes every parameter as a string.
+            Sql("insert into fee_d (fee_did, fee_mid, csname, feetype, feename, currency, amt, alpay, still_amt, isdel) values"
+                + " (@p0, @p1, @p2, '应收', @p3, 'RMB', " + arg_amt + ", 0, " + arg_amt + ", 0)",
+                Id("fee_d"), fee, arg_cs, arg_name);
+        }
+
+        /// <summary>A receivables report of one customer; the period runs from arg_from to arg_to,
+        /// both in days counted from today.</summary>
+        private DataTable Gathering(string arg_type, string arg_cs, int arg_from, int arg_to)
+        {
+            return Report("FrmGatheringAccount", frm =>
+            {
+                // The same form produces summary, detail and ageing reports depending on the text
+                // in Stype.
+                Text(frm, "Stype", arg_type);
+                Text(frm, "csno", arg_cs);
+                FormProbe.Field<global::MyControls.MyDateTimePaicker>(frm, "date_bg").Value = Today.AddDays(arg_from);
+                FormProbe.Field<global::MyControls.MyDateTimePaicker>(frm, "date_ed").Value = Today.AddDays(arg_to);
+            });
+        }
+
+        /// <summary>The subject balance report of a range of subject codes for one month.</summary>
+        private static DataTable Balance(string arg_bgcode, string arg_edcode, int arg_year, int arg_month)
+        {
+            return Report("FrmSubjectBalance", frm =>
+            {
+                Text(frm, "bgsubjectcode", arg_bgcode);
+                Text(frm, "edsubjectcode", arg_edcode);
+                Text(frm, "Txt_Year", arg_year.ToString());
+                Text(frm, "Txt_Month", arg_month.ToString());
+            });
+        }
+
+        /// <summary>One subject's opening, movement and closing in the balance report, each as debit
+        /// and credit.</summary>
+        private static decimal[] Line(DataTable arg_table, string arg_code)
+        {
+            DataRow r = arg_table.Select("subjectcode='" + arg_code + "'")[0];
+            return new[] { "begdebit", "begcredit", "debitamt", "creditamt", "enddebit", "endcredit" }.Select(c => Dec(r, c)).ToArray();
+        }
+
         private static decimal Dec(DataRow arg_row, string arg_col)
         {
             return Convert.ToDecimal(arg_row[arg_col]);
@@ -146,16 +194,8 @@
         [TestCase("应收账龄分析表")]
         public void GatheringAccount(string arg_type)
         {
-            DataTable t = Report("FrmGatheringAccount", frm =>
-            {
-                // The same form produces summary, detail and ageing reports depending on the text
-                // in Stype; the date range of yesterday to tomorrow covers the fee dated today.
-                Text(frm, "Stype", arg_type);
-                Text(frm, "csno", Cs);
-                FormProbe.Field<global::MyControls.MyDateTimePaicker>(frm, "date_bg").Value = Today.AddDays(-1);
-                FormProbe.Field<global::MyControls.MyDateTimePaicker>(frm, "date_ed").Value = Today.AddDays(1);
-            });
-            DataRow[] rows = t.Select("csno='" + Cs + "'");
+            // The date range of yesterday to tomorrow covers the fee dated today.
+            DataRow[] rows = Gathering(arg_type, Cs, -1, 1).Select("csno='" + Cs + "'");
             switch (arg_type)
             {
                 case "应收汇总表":
@@ -183,39 +223,38 @@
         {
             // The other customer's number ends with Cs's number, so a filter that only matched the
             // end of csno would also pick up its 7.
-            string other = "X" + Cs, fee = Id("fee_m");
-            Sql("insert into fee_m (fee_mid, csno, csname, feedate, fee_no, orgid, isdel) values (@p0, @p1, @p1, @p2, 'F2', @p3, 0)", fee, other, Today.ToString("yyyy-MM-dd"), BaseOp.Orgid.ToString());
-            Sql("insert into fee_d (fee_did, fee_mid, csname, feetype, feename, currency, amt, alpay, still_amt, isdel) values (@p0, @p1, @p2, '应收', 'X', 'RMB', 7, 0, 7, 0)",
-                Id("fee_d"), fee, other);
-            DataTable t = Report("FrmGatheringAccount", frm =>
-            {
-                Text(frm, "Stype", "应收账龄分析表");
-                Text(frm, "csno", Cs);
-                FormProbe.Field<global::MyControls.MyDateTimePaicker>(frm, "date_bg").Value = Today.AddDays(-1);
-                FormProbe.Field<global::MyControls.MyDateTimePaicker>(frm, "date_ed").Value = Today.AddDays(1);
-            });
+            string other = "X" + Cs;
+            Fee(other, Today, "F2", "X", 7);
+            DataTable t = Gathering("应收账龄分析表", Cs, -1, 1);
             // The report must contain Cs's row and nothing else.
             Assert.That(t.Rows.Cast<DataRow>().Select(r => r["csno"].ToString()), Is.EqualTo(new[] { Cs }));
         }
 
+        // The summary and the detail keep to the period entered: of a customer's two fees, N (20) dated
+        // today and O (7) dated 60 days ago, only those between the two dates count.
+        [TestCase(-1, 1, 20, "N")]
+        [TestCase(-61, -59, 7, "O")]
+        [TestCase(-61, 1, 27, "N O")]
+        public void GatheringAccountKeepsToThePeriod(int arg_from, int arg_to, int arg_amt, string arg_names)
+        {
+            // Each case has a customer of its own, so the fees of one do not add to another's.
+            string cs = "P" + (DateTime.Now.Ticks / 10000 % 10000000);
+            Fee(cs, Today, "F3", "N", 20);
+            Fee(cs, Today.AddDays(-60), "F4", "O", 7);
+            DataRow[] total = Gathering("应收汇总表", cs, arg_from, arg_to).Select("csno='" + cs + "'");
+            Assert.That(total.Sum(r => Dec(r, "amt")), Is.EqualTo((decimal)arg_amt));
+            DataRow[] lines = Gathering("应收明细表", cs, arg_from, arg_to).Select("csno='" + cs + "'");
+            Assert.That(lines.Select(r => r["feename"].ToString()), Is.EquivalentTo(arg_names.Split(' ')));
+        }
+
         // A subject sums its sub-subjects' lines; balances fall on the debit or the credit side.
         [Test]
         public void SubjectBalance()
         {
-            DataTable t = Report("FrmSubjectBalance", frm =>
-            {
-                // Subject starts with 8 and Owes with 9 and both use the same stamp, so the range
-                // from Subject to Owes also covers Subject01 and Subject02.
-                Text(frm, "bgsubjectcode", Subject);
-                Text(frm, "edsubjectcode", Owes);
-                Text(frm, "Txt_Year", Today.Year.ToString());
-                Text(frm, "Txt_Month", Today.Month.ToString());
-            });
-            Func<string, decimal[]> line = code =>
-            {
-                DataRow r = t.Select("subjectcode='" + code + "'")[0];
-                return new[] { "begdebit", "begcredit", "debitamt", "creditamt", "enddebit", "endcredit" }.Select(c => Dec(r, c)).ToArray();
-            };
+            // Subject starts with 8 and Owes with 9 and both use the same stamp, so the range
+            // from Subject to Owes also covers Subject01 and Subject02.
+            DataTable t = Balance(Subject, Owes, Today.Year, Today.Month);
+            Func<string, decimal[]> line = code => Line(t, code);
             // The parent sums its children: 100 opening debit from P1, 40 debit from P2 and 40
             // credit from P1 this month, leaving 100 on the debit side.
             Assert.That(line(Subject), Is.EqualTo(new[] { 100m, 0m, 40m, 40m, 100m, 0m }));
@@ -225,6 +264,20 @@
             // The liability's 100 from PZ1 stays on the credit side, since there is no movement
             // this month.
             Assert.That(line(Owes), Is.EqualTo(new[] { 0m, 100m, 0m, 0m, 0m, 100m }));
+        }
+
+        // Asked for last December, the report shows PZ1 as that month's movement, not as an opening
+        // balance, and nothing of PZ2, which is dated today.
+        [Test]
+        public void SubjectBalanceOfLastDecember()
+        {
+            DataTable t = Balance(Subject, Owes, Today.Year - 1, 12);
+            // PZ1's 100 is debited to P1 and so to its parent; PZ2's 40 would show in debitamt and
+            // creditamt if the month entered were ignored.
+            Assert.That(Line(t, Subject), Is.EqualTo(new[] { 0m, 0m, 100m, 0m, 100m, 0m }));
+            Assert.That(Line(t, Subject + "01"), Is.EqualTo(new[] { 0m, 0m, 100m, 0m, 100m, 0m }));
+            // The liability takes the other side of PZ1.
+            Assert.That(Line(t, Owes), Is.EqualTo(new[] { 0m, 0m, 0m, 100m, 0m, 100m }));
         }
 
         // The ledger opens a tab (FrmMulColumnAccount) with the opening balance, the lines with a
@@ -290,15 +343,7 @@
             Assert.That(Finance.FinanceForms.Errors, Is.Empty);
             Assert.That(Finance.FinanceForms.Messages, Is.Empty);
 
-            DataTable t = Report("FrmSubjectBalance", frm =>
-            {
-                Text(frm, "bgsubjectcode", recv);
-                Text(frm, "edsubjectcode", recv);
-                Text(frm, "Txt_Year", Today.Year.ToString());
-                Text(frm, "Txt_Month", Today.Month.ToString());
-            });
-            DataRow r = t.Select("subjectcode='" + recv + "'")[0];
-            Assert.That(new[] { "begdebit", "begcredit", "debitamt", "creditamt", "enddebit", "endcredit" }.Select(c => Dec(r, c)),
+            Assert.That(Line(Balance(recv, recv, Today.Year, Today.Month), recv),
                 Is.EqualTo(new[] { 5000m, 0m, 0m, 1200m, 3800m, 0m }));
             DataRow sheet = Report("FrmAssetsOwes", frm => { }).Select("subjectcode='" + recv + "'")[0];
             // The balance sheet shows the typed opening balance as yearbegin and the same 3800 as
